Several system parameters hold lists, such as goods IDs joined with '|', but the parameter reader only returns the raw Value text. Every caller splits the text itself. A stray space, a doubled separator or a trailing separator in the config then turns into blank or padded entries at each call site. Numeric lists also have to be converted by hand every time. Please let callers read a list-valued system parameter directly, both as cleaned-up text entries and as integers. Keep the existing single-value reads exactly as they are.

Today `ConfigSystemParam` has two readers. `GetSystemParamByName` returns the `Value` attribute of the matching `Param` row as a string, and `GetSystemParamIntByName` returns it as a number. Nothing sits between them for parameters whose value is a list. I know at least one caller reads such a parameter, `RidePetLieQuGoods`, by taking the string and calling `Split('|')` on the spot. Each list-valued parameter probably gets its own ad-hoc splitting like that.

That ad-hoc splitting is fragile in the way config files usually are. Take a value written as "101| 102||103|". `Split('|')` gives five entries: "101", " 102", "", "103" and "". A caller that looks up goods by these strings gets one padded ID and two empty ones. It has to remember to trim and filter every time. A caller that wants numbers also has to convert each entry itself. None of this is specific to one parameter, so it belongs next to the other parameter readers.

I will add two readers to `ConfigSystemParam`. `GetSystemParamArrayByName` reads the value through the existing `GetSystemParamByName`. It splits the value at the given separators, trims every entry and drops the empty ones. `GetSystemParamIntArrayByName` builds on that and converts each entry with `Global.SafeConvertToInt32`, the same conversion `ConfigTasks` already uses for int fields. With the new reader, "101| 102||103|" gives "101", "102" and "103", and the int version gives 101, 102 and 103. A plain "5" gives a single entry, "5", or 5.

The separator is a `params char[]` rather than a fixed character. The config clearly uses more than one convention: the level-up list is comma-separated and the goods list is pipe-separated. When no separator is passed, or null is passed, '|' is used, because that is the separator the existing list parameter uses. I prefer `StringSplitOptions.RemoveEmptyEntries` together with a `Where` after the trim. The option alone would keep an entry made only of spaces, such as the middle of "1| |2", which after trimming is empty and should go too.

I considered changing `GetSystemParamByName` itself, or reusing its unused `fromGameRes` argument to switch behaviour. I rejected both. Existing callers compare its result with strings, for example `IsMobileActive`, and split it themselves, so its output must stay byte-for-byte the same. The new readers simply pass `true` for that argument, as the current callers do. I also leave `GetSystemParamIntByName` and `ConfigLevelUp` untouched. The level-up list currently parses with `double.Parse`, and changing how it treats empty entries is a different decision from this one.

For a missing parameter or an empty value, the new readers return an empty array. The attribute getter probably yields null or an empty string when the row or attribute is absent, so I guard with `string.IsNullOrEmpty` before splitting. A caller can then iterate the result without its own check. In the int version, an entry that does not parse goes through `SafeConvertToInt32` and probably comes back as its fallback value rather than throwing. That matches how task fields are read. I call it through a lambda rather than a method group, so that any overloads of that helper cannot make the conversion ambiguous.

`StringSplitOptions` lives in the `System` namespace, which the file does not import yet, so the using list gains `using System;`. The header comment and the `ConfigSystemParam` summary currently describe only single-value reads. I will extend both so they mention the list readers and the separator default, which keeps the file's own description accurate.

A test should pin down several cases. "101| 102||103|" gives exactly three trimmed entries in order. "1,2,3" with ',' passed as the separator gives 1, 2 and 3. Passing no separator splits at '|'. A value of only separators and spaces, or a missing parameter, gives an empty array rather than null. Finally, `GetSystemParamByName` still returns the untouched raw string for the same parameter.

@@ -2,8 +2,10 @@
  * Reads task rows, system parameters, the rebirth cap and the level-up experience list from the
  * game's XML resources. Each lookup gets a file's root through Global.GetGameResXml, picks the row
  * whose key attribute matches through Global.GetXElement, and reads values with Global's attribute
- * getters. ConfigRebirth takes its cap from the MaxRebornCount system parameter.
+ * getters. ConfigRebirth takes its cap from the MaxRebornCount system parameter. List-valued
+ * system parameters can be read already split into trimmed, non-empty entries, as text or ints.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -52,7 +54,8 @@
     }
 
     /// <summary>
-    /// The system parameters (Resources/Config/SystemParams.xml).
+    /// The system parameters (Resources/Config/SystemParams.xml). A parameter's Value can be read
+    /// as text, as a number, or as a list split at separators ('|' unless others are given).
     /// </summary>
     public static class ConfigSystemParam
     {
@@ -64,6 +67,32 @@
         public static long GetSystemParamIntByName(string name)
         {
             return Global.GetXElementAttributeInt(Global.GetXElement(Global.GetGameResXml("SystemParams.xml"), "Param", "Name", name), "Value");
+        }
+
+        /// <summary>
+        /// Reads a list-valued parameter: the Value is split at any of the given separators ('|'
+        /// when none are given), each entry is trimmed and empty entries are dropped, so
+        /// "101| 102||103|" gives ["101", "102", "103"]. A missing or empty value gives an empty array.
+        /// </summary>
+        public static string[] GetSystemParamArrayByName(string name, params char[] separators)
+        {
+            string value = GetSystemParamByName(name, true);
+            if (string.IsNullOrEmpty(value))
+                return new string[0];
+            char[] splitAt = separators == null || separators.Length == 0 ? new[] { '|' } : separators;
+            return value.Split(splitAt, StringSplitOptions.RemoveEmptyEntries)
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads a list-valued parameter like GetSystemParamArrayByName and converts every entry
+        /// to an int, so "1, 2, 3" split at ',' gives [1, 2, 3].
+        /// </summary>
+        public static int[] GetSystemParamIntArrayByName(string name, params char[] separators)
+        {
+            return GetSystemParamArrayByName(name, separators).Select(item => Global.SafeConvertToInt32(item)).ToArray();
         }
     }
 
